The e-mail template class decides in three separate places whether a template belongs to a wiki page, and each place spells out the comparison itself. Loading a template from a data row mixes plain column reads with the rules for rebuilding its field list, and reverting a template picks the details place holder with one nested conditional that is hard to read. Please tidy this up so that the wiki rule is stated once and loading and reverting read clearly. Loaded templates, stored field ids and the default subject and body must all stay exactly as they are.

The present code asks the same question, whether this template is for a wiki page, three times. EmailTemplateFromDataRow compares template.ItemType with NotificationItemType.WIKI before it parses the field ids, and Revert compares ItemType with the same value twice, once for the item name and once for the details place holder. Nothing is wrong with any single comparison, but each is buried in a longer expression, so a reader has to find all three to know how wiki templates differ from the rest.

The loading method has a second awkwardness. Nine of its statements just copy a column into a property, each starting with template., and then it turns to something different: it takes the EmailFields string, checks its length and the item type, declares a list for an out parameter, calls NotificationEmailFields.InitializeFields and assigns the result. That tail is the inverse of GetEmailFieldIds, which writes the comma separated ids, yet the two halves of the stored form sit in different parts of the class.

Revert has the densest line. The details variable is chosen by a conditional inside a conditional, with the comparison against EmailTemplateDetailType.Change in the middle. The precedence matters: the wiki test comes first, so a wiki template gets {COMMENT} even when its detail type is Change. That is easy to misread on one long line, and I want the order to be plain.

I start with a private property, IsWiki, next to ItemType. It computes its answer from ItemType on every read instead of storing it, because ItemType has a public setter and a stored flag could go stale. Keeping it private leaves the public surface of the class alone; nothing outside needs a new way to ask this.

For loading, I use an object initializer for the nine plain columns and then hand the EmailFields string to a private SetEmailFieldIds, placed right after GetEmailFieldIds so the reading and writing of the stored form can be compared at a glance. The order is important here. SetEmailFieldIds depends on ItemType, both through IsWiki and through ItemType.ToItemType(), so it has to run after the initializer has finished. The initializer also keeps the columns in their present order, so a row with a missing or wrongly typed column still fails at the same column. I considered a helper that wraps the casts to int, but the casts are short and differ only in the enum type, so wrapping them would hide the column types without removing any rule.

Take a row whose ItemType is WIKI and whose EmailFields is "3,7". Under the present condition the length test passes, the item type test fails, and the template keeps the list it was created with. With the new method, fieldIds.Length is 3 and !IsWiki is false, so again InitializeFields is not called. For a row of another item type with the same string, both versions call InitializeFields with "3,7" and the converted item type and assign the resulting list. An empty string leaves the list untouched in both, whatever the item type.

For Revert, I move the choice of place holder into a small method that returns {COMMENT} at once for a wiki template and only then looks at the detail type. The item name line stays a simple conditional on IsWiki, and it still runs before the subject resource is looked up, so the sequence of lookups is unchanged. I leave the PastDue test inside the body expression, since it decides something separate, namely whether the link paragraph is there, and it applies to wiki and other templates alike.

Three values show that the body is the same. A non-wiki template with detail type Change gives "<p>{CHANGEDETAILS}</p><p>{ITEMLINK}</p>" today, and the new method returns {CHANGEDETAILS} into the same surrounding text. A wiki template with detail type Change gives "<p>{COMMENT}</p><p>{ITEMLINK}</p>" in both, because the wiki test wins. A non-wiki PastDue template gives "<p>{ITEMDETAILS}</p>" with no link paragraph, as it does now.

Callers do not have to change. The template management form calls EmailTemplateFromDataRow with a row and Revert with the resource manager and the settings, and the saving code passes GetEmailFieldIds as a parameter; all three keep their signatures and results. UpdateFormat needs no change either, as it never looks at the item type.

Tests should pin the rules that this kind of tidying could upset. For loading, I would check a wiki row with field ids, another row with field ids, and a row with an empty string. For reverting, I would check the body for Change, PastDue and one other detail type, each with a wiki and a non-wiki template. The wiki template with Change is the most valuable case, since it is the one that breaks if the two tests are ever swapped.

@@ -31,6 +31,7 @@
 		public EmailTemplateType EmailTemplateType { get; set; }
 		public UserTypes UserType { get; set; }
 		public NotificationItemType ItemType { get; set; }
+		private bool IsWiki => ItemType == NotificationItemType.WIKI;
 		public EmailTemplateDetailType EmailTemplateDetailType { get; set; }
 		public string EmailFrom { get; set; }
 		public string EmailSubject { get; set; }
@@ -40,23 +41,19 @@
 
 		public static EmailTemplate EmailTemplateFromDataRow( DataRow row )
 		{
-			EmailTemplate template = new EmailTemplate();
-			template.EmailTemplateId = ( int )row["EmailTemplateId"];
-			template.EmailTemplateType = ( EmailTemplateType )( int )row["EmailTemplateType"];
-			template.UserType = ( UserTypes )( int )row["UserType"];
-			template.ItemType = ( NotificationItemType )( int )row["ItemType"];
-			template.EmailTemplateDetailType = ( EmailTemplateDetailType )( int )row["EmailTemplateDetailType"];
-			template.EmailFrom = ( string )row["EmailFrom"];
-			template.EmailSubject = ( string )row["EmailSubject"];
-			template.EmailBody = ( string )row["EmailBody"];
-			template.MessageType = ( MessageType )( int )row["MessageType"];
-			string fieldIds = ( string )row["EmailFields"];
-			if( fieldIds.Length > 0 && template.ItemType != NotificationItemType.WIKI )
+			EmailTemplate template = new EmailTemplate
 			{
-				List<NotificationEmailField> fields;
-				NotificationEmailFields.InitializeFields( fieldIds, template.ItemType.ToItemType(), out fields );
-				template.EmailFields = fields;
-			}
+				EmailTemplateId = ( int )row["EmailTemplateId"],
+				EmailTemplateType = ( EmailTemplateType )( int )row["EmailTemplateType"],
+				UserType = ( UserTypes )( int )row["UserType"],
+				ItemType = ( NotificationItemType )( int )row["ItemType"],
+				EmailTemplateDetailType = ( EmailTemplateDetailType )( int )row["EmailTemplateDetailType"],
+				EmailFrom = ( string )row["EmailFrom"],
+				EmailSubject = ( string )row["EmailSubject"],
+				EmailBody = ( string )row["EmailBody"],
+				MessageType = ( MessageType )( int )row["MessageType"]
+			};
+			template.SetEmailFieldIds( ( string )row["EmailFields"] );
 			return template;
 		}
 
@@ -70,16 +67,28 @@
 		}
 
 		/// <summary>
+		/// Reads EmailFields from their stored form; no ids, or a wiki template, leave them as they are.
+		/// </summary>
+		private void SetEmailFieldIds( string fieldIds )
+		{
+			if( fieldIds.Length > 0 && !IsWiki )
+			{
+				List<NotificationEmailField> fields;
+				NotificationEmailFields.InitializeFields( fieldIds, ItemType.ToItemType(), out fields );
+				EmailFields = fields;
+			}
+		}
+
+		/// <summary>
 		/// Sets subject, body, format and fields back to those of a new database (the sender
 		/// stays): the subject worded per event with the database's name for the items, an HTML
 		/// body of the place holders the event offers, and the default fields.
 		/// </summary>
 		public void Revert( ResourceManager rm, GlobalSettings gs )
 		{
-			string itemName = ItemType == NotificationItemType.WIKI ? rm.GetString( "NotificationDetailType.WikiPage" ) : gs.GetItemReplacementString( ItemType.ToItemType() );
+			string itemName = IsWiki ? rm.GetString( "NotificationDetailType.WikiPage" ) : gs.GetItemReplacementString( ItemType.ToItemType() );
 			EmailSubject = string.Format( Utils.GetResourceString( rm, "emailTemplates_DefaultSubject_" + EmailTemplateDetailType, null ), itemName );
-			string details = ItemType == NotificationItemType.WIKI ? "{COMMENT}" : EmailTemplateDetailType == EmailTemplateDetailType.Change ? "{CHANGEDETAILS}" : "{ITEMDETAILS}";
-			EmailBody = "<p>" + details + "</p>" + ( EmailTemplateDetailType == EmailTemplateDetailType.PastDue ? string.Empty : "<p>{ITEMLINK}</p>" );
+			EmailBody = "<p>" + GetDetailsPlaceHolder() + "</p>" + ( EmailTemplateDetailType == EmailTemplateDetailType.PastDue ? string.Empty : "<p>{ITEMLINK}</p>" );
 			MessageType = MessageType.Html;
 			EmailFields.Clear();
 		}
@@ -96,5 +105,17 @@
 			EmailBody = messageType == MessageType.Html ? TextHelper.ConvertTextToHtml( EmailBody ) : TextHelper.ConvertHtmlToText( EmailBody );
 			MessageType = messageType;
 		}
+
+		/// <summary>
+		/// The place holder a default body opens with; a wiki page has the comment on every event.
+		/// </summary>
+		private string GetDetailsPlaceHolder()
+		{
+			if( IsWiki )
+			{
+				return "{COMMENT}";
+			}
+			return EmailTemplateDetailType == EmailTemplateDetailType.Change ? "{CHANGEDETAILS}" : "{ITEMDETAILS}";
+		}
 	}
 }
